Each time the library is floated, its window opens again at 520 by 820, centred on the screen. Anyone who moved it to a second monitor or resized it during a meeting has to redo that after every dock and re-float. The window should reopen where and at the size the user last left it in the current Revit session. If that spot is no longer on any screen, it should fall back to today's centred default.

Float builds a fresh Window on every toggle. It sets Width 520 and Height 820 and uses WindowStartupLocation.CenterScreen. Nothing records where that window was when it closed. The dock path through ReturnWebViewToPane and the user-close path through the Closed handler both throw the window away, and its placement goes with it. The library exists to keep a permanent seat beside the model, so this cost comes back on every round trip: undock, drag it to the other monitor, resize it, dock, float again, and it is back in the middle at the default size.

I'll keep the last normal-state bounds in a nullable Rect field on the control. Float then applies them with WindowStartupLocation.Manual before the window is shown. I capture them in a Closing handler rather than inside ReturnWebViewToPane or the Closed handler, because Closing fires on both paths. ReturnWebViewToPane calls window.Close() on the dock path, and the title-bar close fires it on the other. At that moment the window still has a handle, so RestoreBounds is reliable. In Closed the handle is already gone. I use RestoreBounds instead of Left/Top/Width/Height because a window that is maximized or minimized when it closes should reopen at its normal rectangle, not as a screen-sized or off-screen box. I could persist the bounds to disk next to the other config, but that would add a stored format. A session-only memory matches the one-meeting use the comments describe, so I keep it in memory.

There are some edge cases. The first float of a session has no saved bounds, so it behaves exactly as today. A saved rectangle can point at a monitor that has since been unplugged or rearranged. Before I apply it, I check it against the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If it no longer intersects, I leave the window on CenterScreen at the default size. I ignore an empty or zero-size RestoreBounds so a degenerate value never overwrites a good one. MinWidth and MinHeight stay on the window, so WPF still enforces them on restored sizes. All values are DIPs on both sides, so no DPI conversion is needed. Nothing outside the file changes: ToggleFloat still returns IsFloating, and the pane-hiding and pane-showing behaviour is untouched.

Two examples. First, the user floats, moves the window to Left 100, Top 50, resizes it to 700 by 900, then docks and floats again. Today it reappears centred at 520 by 820. With the change it reappears at 100, 50 at 700 by 900. Second, the saved bounds start at Left 3000 on a second monitor that is later disconnected, and the virtual screen now spans 0 to 1920. The rectangle no longer intersects, so the window opens centred at 520 by 820, as it does today.

A test should pin down four things. The first float uses the centred defaults. Docking via the placeholder button and closing via the title bar both record bounds. A maximized window restores to its normal rectangle. Off-screen bounds fall back to centring.

@@ -29,6 +29,9 @@
         // during a discipline meeting while elements get selected in the model.
         // Non-modal windows stay interactive while Revit runs — no extra ExternalEvent.
         private Window _floatWindow;
+        // Last normal-state bounds of the float window (DIPs), so re-floating
+        // reopens it where the user left it instead of re-centering. Session only.
+        private Rect? _floatBounds;
 
         internal BrowserPaneControl(BridgeHandler handler, ExternalEvent externalEvent,
                                     PluginConfig config) {
@@ -185,10 +188,28 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 ShowInTaskbar = false,
             };
+            // Reopen where the user last left the library window this session,
+            // unless that spot is no longer on any screen (monitor unplugged).
+            var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                         SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (_floatBounds.HasValue && virtualScreen.IntersectsWith(_floatBounds.Value)) {
+                Rect last = _floatBounds.Value;
+                _floatWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                _floatWindow.Left = last.Left;
+                _floatWindow.Top = last.Top;
+                _floatWindow.Width = last.Width;
+                _floatWindow.Height = last.Height;
+            }
             // Keep the library window above Revit but owned so it doesn't show up
             // loose on the taskbar.
             new System.Windows.Interop.WindowInteropHelper(_floatWindow).Owner =
                 Process.GetCurrentProcess().MainWindowHandle;
+            // Closing fires on both the user-close and the dock path, while the
+            // window still has its placement; RestoreBounds ignores maximize/minimize.
+            _floatWindow.Closing += (s, e) => {
+                Rect bounds = ((Window)s).RestoreBounds;
+                if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0) _floatBounds = bounds;
+            };
             _floatWindow.Closed += (s, e) => {
                 if (_floatWindow == null) return; // dock path already restored
                 ReturnWebViewToPane();
